When a product CSV is saved and the curve holds several points whose value cannot be converted, the user gets a message box for every one of them. Answering OK means "go on", yet the same question returns at the next bad point, so a noisy curve takes many clicks to save. One OK should be enough for further values with the same fault during that save. A negative value and a value bad for another reason are different faults, and each should still be raised once. Cancel and the written lines must stay as they are.

The catch for OverflowException in GetDataLine is where an unusable value ends up. It shows a message box with the value in the text and the buttons OK and Cancel, sets mOperationCancelled on Cancel, and returns String.Empty either way. Nothing about an OK survives the call. Since the method handles one CurvePoint at a time, the next bad point opens the same box again, and OK has no effect beyond closing it.

That is tolerable for one stray point and tedious for a curve with a run of them. Take three points whose values in milliamps are -10, -20 and 5000000000. Today the user sees three boxes, and with OK each time gets three empty lines. With the answer remembered, -10 opens a box, -20 passes silently, and 5000000000 opens a second box because it is a different fault. The three returned lines are still empty.

A single flag for any bad value would be simpler, but I think it hides too much. A small negative reading is probably noise around zero, while a value above 4294967295 more likely means the data or its unit is wrong. Somebody who waves the first through has not agreed to the second. So I keep two flags, mNegativeAccepted and mOtherAccepted, and choose between them with value < 0. NaN fails that comparison and lands in the second group with oversized values. It is then asked about once, though not separately from them, and a third flag for it does not seem worth the extra state.

I could swap the buttons for a set with an explicit choice to apply the answer to all. That changes what the user has to read, and the wording comes from LanguageResources, whose texts live elsewhere and would need changing in every language. OK already means go on, so letting it hold for later values of the same kind fits the present question. Whether the existing text should say that the answer covers further points is worth checking separately. Collecting all bad values and reporting them at the end is no better, because Cancel would then come too late to stop the save at the first one.

The lifetime of the flags matters most. They are instance fields, so they last as long as the strategy object. CurveGraphForm assigns a new SaveProductCSV_Strategy to SaveStrategy, so a save set up that way starts with both flags false. If some path saves twice through the same object, an OK from the first save would carry into the second. That probably does not happen, but it still has to be checked. A static field would make this certain to go wrong, so I avoid it.

Cancel needs care too. It sets mOperationCancelled as before, and I also clear both flags there. If the same object is used for another attempt after a cancelled one, the user is asked afresh instead of inheriting an answer given to a save they abandoned. I do not touch how the cancellation itself is acted on; that is probably the base class's business.

The check for an earlier OK goes at the top of the catch block, before the box, and returns String.Empty just as the path through the box does. The output therefore does not depend on whether the question was shown, and values that convert never reach this code. The comments need to follow: the header says that unconvertible values make a message box ask, the note above the infinity check says the conversion would raise the dialog, and the one beside Cancel describes only the empty line and mOperationCancelled.

Tests should pin down the number of questions and the returned lines. Two negative values with OK give one box and two empty lines; a negative followed by an oversized value gives two boxes; NaN after an accepted oversized value gives no further box. Cancel must set mOperationCancelled, and a bad value handed to the same object afterwards must ask again. MessageBox.Show is called directly, so these are manual checks unless the box is put behind something replaceable, which I leave alone here.

@@ -2,7 +2,8 @@
  * Encodes each point of a product CSV line as one unsigned number derived from Y alone:
  * Int32.MaxValue divided by Y in milliamps. An infinite Y gives 0 and a zero Y gives
  * UInt32.MaxValue. Values that cannot be converted make a message box ask the user whether to go
- * on.
+ * on. An OK holds for all later values of the same kind (negative, or bad for another reason) that
+ * this object handles, so each kind is asked about once and not at every point.
  */
 #region NameSpaces
 using System;
@@ -16,13 +17,19 @@
 {
     public class SaveProductCSV_Strategy : SaveCurveCSV, ISaveCurveStrategy
     {
+        // Set when the user has answered OK for a value of that kind. They last as long as this
+        // object, so every save should be given a new strategy.
+        private bool mNegativeAccepted = false;
+        // Covers oversized values and NaN.
+        private bool mOtherAccepted = false;
+
         protected override string GetDataLine(CurvePoint cp)
         {
             UInt32 ONE_SECOND = Int32.MaxValue;
             UInt32 valueUnsigned;
 
             // Infinity and zero are handled before the conversion, which would otherwise throw and
-            // raise the dialog.
+            // possibly raise the dialog.
             if ((cp.Y == Double.PositiveInfinity) || (cp.Y == Double.NegativeInfinity))
             {
                 valueUnsigned = 0;
@@ -47,16 +54,35 @@
                 }
                 catch (OverflowException)
                 {
+                    // NaN compares false here and is counted with the oversized values.
+                    bool isNegative = value < 0;
+                    if (isNegative ? mNegativeAccepted : mOtherAccepted)
+                    {
+                        // The user already chose to go on; the line stays empty as before.
+                        return String.Empty;
+                    }
+
                     DialogResult result = DialogResult.None;
                     result = MessageBox.Show(String.Format(LanguageResources.GetString("ValueIsLessThanZeroOrGreaterThanMaxValue"), value.ToString()),
                                             LanguageResources.GetString("Error"),
                                             MessageBoxButtons.OKCancel,
                                             MessageBoxIcon.Error);
                     // A negative, NaN or oversized value returns an empty line. Cancel also sets
-                    // mOperationCancelled, while OK leaves it as it was.
+                    // mOperationCancelled and forgets earlier answers, while OK leaves
+                    // mOperationCancelled as it was and is remembered for this kind of value.
                     if (DialogResult.Cancel == result)
                     {
                         mOperationCancelled = true;
+                        mNegativeAccepted = false;
+                        mOtherAccepted = false;
+                    }
+                    else if (isNegative)
+                    {
+                        mNegativeAccepted = true;
+                    }
+                    else
+                    {
+                        mOtherAccepted = true;
                     }
                     return String.Empty;
                 }
